The legend shape shows colored squares with a text label beside each, but nothing says what the colors stand for. Someone reading a map or a printout sees ranges or category names and has to guess which quantity they describe. Let a legend optionally carry a short heading above its items, set in bold and parted from them by a thin line. The white panel must grow to hold it, including when the heading is wider than every label, and must stay clear of the right edge. A legend without a heading must look exactly as it does today.

The legend has one piece of content, LegendItems, and drawing turns each item into a swatch with a label beside it. There is no place for text that belongs to the legend as a whole. The map editor fills its items from a category's low color and legend text, so the labels there are probably ranges or class names, which mean little until the reader knows what is being classified.

A caller could fake a heading today by putting an extra LegendItem first in the list, but that does not work well. Every item gets a filled 12-pixel square with a black outline, so the heading would have a swatch of its own and look like one more category. It would also sit in the item list, where any code that walks the items would take it for real data. The heading has to be a separate value on the shape.

I add a string property, LegendTitle, next to LegendItems. Null is its natural default and means no heading, and an empty string means the same, so a cleared text box does not leave a blank strip. A small private HasTitle property holds that test, because both the layout and the drawing need it and they must never disagree. I keep the title out of DataObject, which deals in the item list alone: changing what it returns would break whoever casts it. The property's documentation says so.

The layout is the part that needs care. The panel is sized before anything is painted, from the widest label and the number of rows, so the title has to be measured at that stage too. I measure it in the same bold font that draws it, since bold text generally runs wider than regular text and a measurement in the label font would come out short. Both helpers derive that bold font from the label font, so the size and family follow the labels if those ever change.

Width is not simply the larger of the title and the labels. The variable width describes the label column, which starts 13 pixels to the right of the swatch's left edge. The title starts at the swatch's left edge, so it already has those 13 pixels, and only the rest has to fit in the label column. Hence I compare width with the title's width minus 13. Without a title the measured size is zero, the comparison is with minus 13, and width stays as it was.

Take labels whose widest measures 60 and an info.Width of 400. As the existing comment works out, y is 317 and the panel runs from 314 to 390. Add a title measuring 80 by 14. Width becomes 67, so y moves 7 pixels left to 310, the panel starts at 307 and is 83 wide, and it still ends at 390. The title runs from 310 to 390, ending exactly where a label of the full width would end. Had I ignored the 13 pixels, the panel would be wider than needed by that amount.

A title measuring 70 instead asks for only 57 in the label column, less than the 60 already there, so the panel keeps its width even though the title is wider than any label. That is the case most likely to be broken by a later simplification, so it deserves a test of its own.

Vertically, the title takes its measured height, rounded up, plus 5 pixels. The text starts at 10, where the first swatch starts today, and the panel's top stays at 7. The separating line sits at the panel's top plus the title height, which puts it 2 pixels below the text and 3 above the first swatch. Those 3 pixels match the space between the panel's top border and the first swatch now, so the items sit under the line just as they otherwise sit under the border.

With three items and no title, the panel is 57 high, from 7 to 64, and the last swatch ends at 60. With the 14-pixel title the extra height is 19, so the panel is 76 high and ends at 83, the line is at 26, the first swatch starts at 29 and the last one ends at 79. The 4 pixels below the last swatch are preserved. The comment about those positions describes only the untitled case from now on, so it has to say that and mention the shift.

I use the measured height and not a fixed 19-pixel row because a title may contain a line break, and because text height in pixels depends on the resolution of the graphics surface, which matters if the shape is also printed. A fixed row would let the second line of a title run over the first swatch. I considered wrapping very long titles as well, but labels are not wrapped either, and a caller can break the line where it reads best. A title too long for the surface pushes the panel off to the left, just as an overlong label does.

An empty item list with a title gives a panel exactly as high as the title part, and the separating line falls on the panel's bottom border. That reads as a plain box around the heading, so it needs no special case. The bold font is created only when there is a title and is disposed after use, so an untitled legend allocates nothing new on each repaint.

A test can draw onto a bitmap and look at pixels. It should pin that a null title and an empty one give the same image, that a short title leaves the panel's left edge alone while a wide one moves it, that the right edge stays 10 pixels inside in both cases, and that the first swatch moves down by the title's measured height plus 5. It should compare against heights measured on the same surface, since font metrics differ between machines.

@@ -1,6 +1,7 @@
 /*
  * Draws a legend near the top-right corner: a colored 12-pixel square and a text label for each
  * item, stacked downward on a semi-transparent white panel that is sized to the widest label.
+ * An optional bold title heads the list, and the panel grows to hold it.
  * LegendItem pairs a color with its text, and the item list is also read and replaced through
  * DataObject.
  */
@@ -12,7 +13,25 @@
 {
     public class LegendShape : Shape
     {
+        // Pixels between the bottom of the title and the top of the first swatch.
+        private const int TitleGap = 5;
+
         public List<LegendItem> LegendItems { get; set; }
+
+        /// <summary>
+        /// Optional heading drawn in bold above the items, with a thin line below it. Null, the
+        /// default, or an empty string draws the items alone. The title is not part of DataObject,
+        /// so replacing the items there leaves it in place.
+        /// </summary>
+        public string LegendTitle { get; set; }
+
+        private bool HasTitle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LegendTitle);
+            }
+        }
 
         public override bool ContainsPoint(IProjection projection, Point point)
         {
@@ -26,7 +45,8 @@
         
         /// <summary>
         /// LegendItems must be set before drawing; each row is 19 pixels tall, a 12-pixel swatch
-        /// plus a 7-pixel gap.
+        /// plus a 7-pixel gap. If LegendTitle is set, its measured height plus 5 pixels comes
+        /// before the first row.
         /// </summary>
         public override void Draw(GraphicsInfo info)
         {
@@ -40,6 +60,11 @@
                 width = Math.Max(width, GetTextSize(item.Text, info.Graphics, font));
             }
 
+            // The title starts at the swatch's left edge, so it has 13 pixels more than a label.
+            SizeF titleSize = GetTitleSize(info.Graphics, font);
+            width = Math.Max(width, Convert.ToInt32(Math.Ceiling(titleSize.Width)) - (12 + 1));
+            var titleHeight = HasTitle ? Convert.ToInt32(Math.Ceiling(titleSize.Height)) + TitleGap : 0;
+
             var x = 10;
             // Here y is the horizontal swatch position and x the vertical one. The panel's right
             // edge lands 10 pixels inside info.Width: with a width of 60 and info.Width of 400, y
@@ -48,15 +73,26 @@
             var originX = y - 3;
             var originY = x - 3;
             var legendWidth = (12 + 1) + width + 3;
-            // The panel starts at 7 and ends at 19n+7, while the last swatch ends at 19n+3,
-            // leaving 4 pixels below it.
-            var legendHeight = LegendItems.Count * (12 + 6 + 1);
+            // Without a title the panel starts at 7 and ends at 19n+7, while the last swatch ends
+            // at 19n+3, leaving 4 pixels below it. A title moves both of these ends down by
+            // titleHeight.
+            var legendHeight = titleHeight + LegendItems.Count * (12 + 6 + 1);
 
             var background = new Rectangle(originX, originY, legendWidth, legendHeight);
             // Alpha 192 of 255 lets the content underneath show partly through.
             var backgroundBrush = new SolidBrush(Color.FromArgb(192, Color.White));
             info.Graphics.FillRectangle(backgroundBrush, background);
             info.Graphics.DrawRectangle(pen, background);
+
+            if (HasTitle)
+            {
+                DrawTitle(info.Graphics, font, brush, y, x);
+
+                // The line lies 2 pixels below the title and 3 pixels above the first swatch.
+                var lineY = originY + titleHeight;
+                info.Graphics.DrawLine(pen, originX, lineY, originX + legendWidth, lineY);
+                x = x + titleHeight;
+            }
 
             for (int i = 0; i < LegendItems.Count; i++)
             {
@@ -67,6 +103,28 @@
                 // The label starts 1 pixel right of its swatch and shares its top edge.
                 info.Graphics.DrawString(LegendItems[i].Text, font, brush, Convert.ToSingle(y + 12+1), Convert.ToSingle(x));
                 x = x + 12+6+1;
+            }
+        }
+
+        // Measures the title in the bold font that DrawTitle uses; empty when there is no title.
+        private SizeF GetTitleSize(Graphics graphics, Font font)
+        {
+            if (!HasTitle)
+            {
+                return SizeF.Empty;
+            }
+
+            using (Font titleFont = new Font(font, FontStyle.Bold))
+            {
+                return graphics.MeasureString(LegendTitle, titleFont);
+            }
+        }
+
+        private void DrawTitle(Graphics graphics, Font font, Brush brush, int left, int top)
+        {
+            using (Font titleFont = new Font(font, FontStyle.Bold))
+            {
+                graphics.DrawString(LegendTitle, titleFont, brush, Convert.ToSingle(left), Convert.ToSingle(top));
             }
         }
 
